When an approval officer records an opinion on a withholding operation, every remark has to be typed from scratch. This matters most on rejection, where Save refuses to continue until the remark explains why. Officers mostly write the same handful of sentences, and the printed approval form shows the remark as the opinion text. We want a pick-list of common opinions in the approval box that matches the chosen conclusion, approve or reject. Picking one should put the sentence into the remark. The officer must still be able to edit it, and the remark's length limit must still apply.

The opinion area at the bottom of the dialog, groupBox2, holds two radio buttons (同意 and 不同意), the remark box tbx备注 with a designer MaxLength of 200, and the approval date picker. btnOk_Click requires one of the radios to be checked. When radioButton2 is checked and tbx备注.Text is empty, it focuses the remark and refuses to save. The remark is then passed unchanged to SaveKouZhengShenPi. BuildPrintData later prints the 备注 of the latest approval step into row 17, column C, so the remark is also the opinion sentence on the printed form. Nothing helps the officer write it, and the same few standard sentences get typed again for every operation.

The feature is a drop-down of common opinions placed on the empty right side of the radio row. Its contents depend on which conclusion is selected. Choosing an entry writes that sentence into tbx备注. The remark stays a free-text field. The pick-list only feeds it, so the save path, the service call and the print builder do not change at all, and neither does what gets stored.

I make the drop-down a DropDownList-style ComboBox, so the officer cannot type into it. Free text already belongs in tbx备注, and a second editable text field would be confusing. I place it at (296, 26) with width 401, which ends at x 697, the same right edge as the remark box (72 + 625). A label 常用意见： goes in front of it at (200, 30), matching how 备注： and 审批日期： are labelled. The radios sit at y 28 and are 25 high, the remark starts at y 61, and the combo ends at y 55, so nothing overlaps inside the 107-high group box.

The phrases live in two static readonly string arrays, one for approval and one for rejection. I considered a single list for both conclusions. That would let an officer who selected 不同意 pick "同意采取行政强制措施。" by accident, and the printed form would contradict itself. Tying the list to the checked radio prevents that. Reading the phrases from the database or from CommonClass would need service calls that the code here does not make, so the lists stay local. They are plain readable text and easy to extend later.

Refilling goes through one small method that clears the items, adds the given array when it is not null, and enables the combo only when it holds items. InitControls already prepares each child control before ShowData runs, so it calls this method with null. The combo therefore starts empty and disabled, because both radios start unchecked. The designer also sets Enabled to false, so the control looks right even before Load.

Both radios share one CheckedChanged handler. Switching the conclusion raises CheckedChanged on the radio being unchecked and on the one being checked. The handler returns early when its sender is not checked, so only one refill happens. It also picks the array by comparing the sender with radioButton1, not by asking which radio is currently checked, so the result does not depend on the order in which WinForms raises the two events. I wire the event in each radio's designer block, the same way the toolbar buttons are wired.

For the selection I use SelectionChangeCommitted and not SelectedIndexChanged. The first fires only when the user chooses an item. Clearing the items and setting SelectedIndex from code do not raise it. That matters because the handler resets SelectedIndex to -1 after inserting a sentence. The combo then goes back to showing nothing, and the same sentence can be chosen again. With SelectedIndexChanged, those programmatic changes would re-enter the handler.

Inserting must not throw away what the officer has already typed. If tbx备注.Text is empty, the sentence becomes the whole remark. Otherwise it is appended after a full-width "；". Assigning Text from code bypasses MaxLength, which only limits keyboard input. So I check the combined length against tbx备注.MaxLength. If it would go over, I show an exclamation message in the file's usual style with the caption 出错提示, and I leave the remark unchanged. Reading MaxLength and not hard-coding 200 keeps the check correct if the designer limit changes. Focus then goes back to tbx备注, as the rejection check does, so the officer can keep editing.

Two examples. Today, an officer who selects 不同意 and leaves the remark empty is stopped with "请在备注栏里填写审批未通过的原因！". With the new code, selecting 不同意 fills the list with the four rejection sentences. Picking "证据不足，请补充证据材料。" makes the remark exactly that sentence, and radioButton2.Checked with a non-empty tbx备注.Text passes the check. If the officer had already typed "车辆信息有误", the remark becomes "车辆信息有误；证据不足，请补充证据材料。". If the remark already held 195 characters, adding "；" and a 13-character sentence gives 209, which is over 200, so the message is shown and the text stays as it was.

Switching the conclusion refills the list but leaves the remark alone. An officer who picks a rejection sentence and then changes to 同意 keeps that sentence, and it would be saved as the approval remark. I considered clearing the remark on a switch. That would also wipe text the officer typed by hand, which is worse, and the remark box is in plain view right under the radios. So the remark is left as it is.

After a successful save, btnOK is disabled and btnPrint is enabled. The combo stays usable just as the remark box does, but anything entered after that point is not saved again. That matches how the remark already behaves, so I do not add special handling.

Apart from the new fields, arrays and handlers, the designer needs the two new controls instantiated, both added to groupBox2.Controls, and given layout blocks with TabIndex 6 and 7, after the date picker's 5. The summary above InitializeComponent lists what the designer wires. It would become incomplete, so I extend it to name the radio and combo events and the combo starting disabled. I also extend the InitControls summary to say that it resets the phrase list.

Callers are unaffected. One list form creates the dialog with a constructor and sets iOprID, and the tests construct it the same way and drive the radios, the remark and the toolbar buttons. The public surface is still iOprID and the static BuildPrintData. The save and print behaviour is unchanged, apart from the text that ends up in the remark.

A test should pin down the following. The combo starts disabled and empty. Checking radioButton1 fills it with the approval sentences, and checking radioButton2 swaps in the rejection sentences. Committing a selection on an empty remark sets the remark to that sentence, and that is enough for a rejection to save. Committing on a non-empty remark appends after "；". An over-long result leaves the remark untouched. After a commit, SelectedIndex is back to -1.

@@ -49,6 +49,23 @@
         private ucShowKouZhengDengJi ucShowKouZhengDengJi1;
         private System.Windows.Forms.DateTimePicker dtp审批日期;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.ComboBox cbx常用意见;
+        private System.Windows.Forms.Label label3;
+
+        /// <summary>
+        /// 选择"同意"时可供选用的常用审批意见
+        /// </summary>
+        private static readonly string[] arr同意常用意见 = new string[] {
+            "情况属实，证据确凿，同意。",
+            "同意采取行政强制措施。" };
+        /// <summary>
+        /// 选择"不同意"时可供选用的常用审批意见（即未通过的原因）
+        /// </summary>
+        private static readonly string[] arr不同意常用意见 = new string[] {
+            "违法事实不清，请补充调查。",
+            "证据不足，请补充证据材料。",
+            "法律依据适用不当，请重新核实。",
+            "强制措施选择不当，请重新核实。" };
 
         private System.ComponentModel.IContainer components = null;
 
@@ -81,7 +98,7 @@
 
         /// <summary>
         /// Each child control gets its InitControls call here, before ShowData hands any of them
-        /// data.
+        /// data. The common-opinion list starts empty and disabled until a conclusion is chosen.
         /// </summary>
         private void InitControls()
         {
@@ -89,6 +106,52 @@
             ucShowKouZhengDengJi1.InitControls();
             ucShowMultiAttachments1.InitControls();
             ucShowOpinions1.InitControls();
+            Fill常用意见(null);
+        }
+
+        /// <summary>
+        /// 用给定的常用意见填充下拉列表；列表为空时不可用
+        /// </summary>
+        private void Fill常用意见(string[] arr意见)
+        {
+            cbx常用意见.Items.Clear();
+            if (arr意见 != null)
+            {
+                cbx常用意见.Items.AddRange(arr意见);
+            }
+            cbx常用意见.Enabled = cbx常用意见.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// 审批结论改变时，按所选结论切换常用意见列表
+        /// </summary>
+        private void radioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // 切换结论时两个单选按钮都会触发本事件，只处理被选中的那个
+            RadioButton rb = (RadioButton)sender;
+            if (!rb.Checked) return;
+            Fill常用意见(rb == radioButton1 ? arr同意常用意见 : arr不同意常用意见);
+        }
+
+        /// <summary>
+        /// 选中一条常用意见后，将其写入备注栏（备注栏已有内容时追加在后面）
+        /// </summary>
+        private void cbx常用意见_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (cbx常用意见.SelectedIndex < 0) return;
+            string s意见 = cbx常用意见.SelectedItem.ToString();
+            string sNew = tbx备注.Text == "" ? s意见 : tbx备注.Text + "；" + s意见;
+            if (sNew.Length > tbx备注.MaxLength)
+            {
+                MessageBox.Show("备注内容过长，无法再追加常用意见！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            else
+            {
+                tbx备注.Text = sNew;
+            }
+            // 清除选择，以便同一条意见可以再次选用
+            cbx常用意见.SelectedIndex = -1;
+            tbx备注.Focus();
         }
 
         private void ShowData()
@@ -376,8 +439,9 @@
 
         /// <summary>
         /// Designer-generated layout. It sets the 200-character remark limit, starts Print
-        /// disabled, wires the three toolbar buttons and the Load event, and leaves both radio
-        /// buttons unchecked.
+        /// disabled, wires the three toolbar buttons and the Load event, wires both radio buttons'
+        /// CheckedChanged and the common-opinion list's SelectionChangeCommitted, starts that list
+        /// disabled, and leaves both radio buttons unchecked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -396,6 +460,8 @@
             this.ucShowKouZhengDengJi1 = new ucShowKouZhengDengJi();
             this.dtp审批日期 = new System.Windows.Forms.DateTimePicker();
             this.label2 = new System.Windows.Forms.Label();
+            this.cbx常用意见 = new System.Windows.Forms.ComboBox();
+            this.label3 = new System.Windows.Forms.Label();
             this.toolStrip1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -447,6 +513,8 @@
             // 
             // groupBox2
             // 
+            this.groupBox2.Controls.Add(this.cbx常用意见);
+            this.groupBox2.Controls.Add(this.label3);
             this.groupBox2.Controls.Add(this.dtp审批日期);
             this.groupBox2.Controls.Add(this.label2);
             this.groupBox2.Controls.Add(this.tbx备注);
@@ -490,6 +558,7 @@
             this.radioButton2.TabStop = true;
             this.radioButton2.Text = "不同意";
             this.radioButton2.UseVisualStyleBackColor = true;
+            this.radioButton2.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
             // 
             // radioButton1
             // 
@@ -502,6 +571,7 @@
             this.radioButton1.TabStop = true;
             this.radioButton1.Text = "同意";
             this.radioButton1.UseVisualStyleBackColor = true;
+            this.radioButton1.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
             // 
             // ucShowCert1
             // 
@@ -554,6 +624,26 @@
             this.label2.Size = new System.Drawing.Size(90, 21);
             this.label2.TabIndex = 4;
             this.label2.Text = "审批日期：";
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(200, 30);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(90, 21);
+            this.label3.TabIndex = 6;
+            this.label3.Text = "常用意见：";
+            // 
+            // cbx常用意见
+            // 
+            this.cbx常用意见.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbx常用意见.Enabled = false;
+            this.cbx常用意见.FormattingEnabled = true;
+            this.cbx常用意见.Location = new System.Drawing.Point(296, 26);
+            this.cbx常用意见.Name = "cbx常用意见";
+            this.cbx常用意见.Size = new System.Drawing.Size(401, 29);
+            this.cbx常用意见.TabIndex = 7;
+            this.cbx常用意见.SelectionChangeCommitted += new System.EventHandler(this.cbx常用意见_SelectionChangeCommitted);
             // 
             // FrmEditKouZhengShenPi
             //
